In CommonStrings, names that the system depends on share their value with unrelated names. Rewording the application's display name also renames the RAS entry and orphans an existing one, and renaming a process also renames its event source. Names that really belong together, such as a process and its executable or a registry key and its subkeys, are spelled out separately and can drift apart. We want to change a displayed text or a process name safely, with dependent names following and independent ones staying put. Every value callers get today must remain exactly the same.

The private constants in this class are mostly named after their text, not after their purpose. That is why stringMobileBroadband sits next to stringMobileBroadband2, which differs only by a space in its value. The scheme invites reuse: as soon as two public names need the same text, they return the same constant. The class summary even states the consequence, that changing one constant changes all the names that share it.

The worst instance is RasDunEntryName. It returns the same constant as DefaultDisplayNameMainApplication, and its own comment warns that renaming the display name would also rename the RAS entry and orphan an existing one. One of these is a caption that somebody may reword at any time; a message box plugin uses it as its title. The other identifies a stored dial-up entry. A comment is a weak guard here, because it stands at the RAS getter and not at the display name where the rewording would start.

The event sources have the same trouble in a milder form. MainApplicationEventSourceName and MainProcessName both return stringMobileBroadband, and the service's event source says it shares its value with NtServiceProcessName. An event source is normally registered on the machine, probably by the setup in our case, while a process name merely follows the file on disk. Renaming an executable should not silently send log entries to a source that nobody has registered.

The opposite fault is in the constants themselves. Names that do depend on each other are typed out in full. stringMobileBroadbandExe repeats the process name with the extension, the installed features key repeats the common key, and the market segment and LRU keys both repeat their parent path. The comment on RegistryKeyCommon admits that both constants must change together, yet nothing makes them do so.

An example shows the first fault. Suppose I reword the main display text to "Mobile Internet". With the present lines DefaultDisplayNameMainApplication returns "Mobile Internet", and so does RasDunEntryName, so a lookup of the RAS entry by name would miss the one already on the machine. With a separate constant for the RAS entry, the display name returns "Mobile Internet" and RasDunEntryName goes on returning the name it has today.

A second example shows both faults at once. Suppose stringMobileBroadband becomes "BroadbandClient". Today MainProcessName follows, the event source follows although it should not, and stringMobileBroadbandExe stays at "MobileBroadband.exe" although it should follow. Under the new lines the executable name becomes "BroadbandClient.exe" by itself and the event source remains "MobileBroadband". That is the behaviour I expect from each of the three.

So I want two rules. A name that the system or another process relies on never takes its value from a displayed text or from a name with a different life. A name that must follow another is built from it. Sorting the constants by purpose instead of alphabetically makes the rules easy to keep: identifiers come first, displayed texts later, and each group says what a change to it would mean.

I consider merely strengthening the comments, and reject it. The warnings are already there and accurate, and they still leave the next person to find every place by hand. I also consider giving every public name a constant of its own, without exception. That would separate names that refer to the same thing, and would bring back the duplication I want to get rid of. Separation is worth having only where two meanings happen to coincide in text.

Constant expressions are the right tool for the dependent names. In C#, a const string concatenated from other const strings is folded at compile time, so there is no initialisation order to worry about and no work at run time. The getters keep returning plain constants. A static readonly field would also work, but it would bring in type initialisation for no benefit.

The composed values need care with separators. The global prefix has to end in exactly one backslash, because the object name follows directly. The registry parents have no trailing backslash, so each child brings its own leading one. The URI prefixes split into a scheme and "://", and must still come out as "http://", "https://" and "file://". The remoting type name uses the assembly name twice, once as namespace and once after the comma, with no space after the comma, exactly as it stands now.

Some constants look related and should stay literal. The names of the global mutexes and of the service channel contain pieces that resemble process names, but other processes have to agree on the whole string. Deriving them from a process name would create the same hidden coupling I am removing elsewhere. They share only the prefix, which really has one meaning for all of them. The remoting port name stays untouched for the same reason.

The two logger getters are a small exception to the class's own claim that every member returns a private constant: they return "Gui" and "GUI" as literals. These values differ only in case, which makes them easy to mistake for a typo and unify. Giving them constants among the other identifiers, with a remark that the case matters, makes the claim true and protects the difference. I do not know what each consumer does with the case, so both spellings have to stay.

Several comments become false and have to move with the code: the class summary, the remarks at both event sources, at MainProcessName, at the RAS entry and at RegistryKeyCommon. The remark at the short display name also mentions stringMobileBroadband as the source of event source names, which no longer holds. While there, I want the short name's summary to say that it is the short one, since it currently repeats the summary of the full name word for word.

Public names and returned values do not change, so callers such as the conflict handler opening the event log, or the classes taking their default captions for GSM or LTE, get what they get now. A test should compare the identifiers with full literal strings, above all the registry paths, the global names, the executable names and the remoting type name, since a lost backslash there would compile without complaint. It should also check that the logger name and id differ in case. The independence of the RAS entry from the display name cannot be seen from equal values, so that part rests on the separate constants and on review.

@@ -1,8 +1,10 @@
 namespace Galrotro.Base.Contracts
 {
     /// <summary>
-    /// Every member returns one of the private constants at the end of the class, so several public
-    /// names share a value and changing one constant changes all of them.
+    /// Every member returns one of the private constants at the end of the class. Names that the
+    /// system or another process relies on have constants of their own, separate from the texts
+    /// shown to the user, even where both are equal today. Names that must follow another name,
+    /// such as an executable or a registry subkey, are built from it.
     /// </summary>
     public static class CommonStrings
     {
@@ -30,9 +32,9 @@
         {
             get
             {
-                // Shares its value with MainProcessName, so the event source and the process name
-                // move together.
-                return stringMobileBroadband;
+                // Equal to MainProcessName today, but independent of it: renaming the process must
+                // not move the log entries to another event source.
+                return stringMainEventSource;
             }
         }
 
@@ -44,9 +46,9 @@
         {
             get
             {
-                // Shares its value with NtServiceProcessName; the service logs under its own
-                // process name.
-                return stringMisaliaService;
+                // Equal to NtServiceProcessName today, but independent of it for the same reason as
+                // MainApplicationEventSourceName.
+                return stringServiceEventSource;
             }
         }
 
@@ -93,8 +95,8 @@
         {
             get
             {
-                // Same value as MainApplicationEventSourceName; this is the name without ".exe",
-                // see MainProcessNameWithExe for the file name.
+                // This is the name without ".exe". MainProcessNameWithExe is built from the same
+                // constant and follows it; MainApplicationEventSourceName does not.
                 return stringMobileBroadband;
             }
         }
@@ -178,9 +180,9 @@
         {
             get
             {
-                // Same text as DefaultDisplayNameMainApplication; renaming the display name would
-                // also rename the RAS entry and orphan an existing one.
-                return stringGalrotroMobileBroadband;
+                // Equal to DefaultDisplayNameMainApplication today, but independent of it: the
+                // display name can be reworded without orphaning an existing RAS entry.
+                return stringRasEntry;
             }
         }
         #endregion
@@ -272,8 +274,8 @@
         {
             get
             {
-                // Parent of RegistryKeyCommonInstalledFeatures; both constants must change
-                // together.
+                // Parent of RegistryKeyCommonInstalledFeatures, whose constant is built from this
+                // one.
                 return stringSoftwareGalrotroCommon;
             }
         }
@@ -481,20 +483,21 @@
         {
             get
             {
-                return stringGalrotroMobileBroadband;
-            }
-        }
-
-        /// <summary>
-        /// Default display name for the main application
+                // Only a text for the user; no system name is derived from it.
+                return stringMainDisplayName;
+            }
+        }
+
+        /// <summary>
+        /// Short default display name for the main application
         /// </summary>
         public static string DefaultShortDisplayNameMainApplication
         {
             get
             {
                 // Short form with a space, distinct from stringMobileBroadband which has none and
-                // is used for process and event source names.
-                return stringMobileBroadband2;
+                // is used for process names.
+                return stringMainShortDisplayName;
             }
         }
 
@@ -627,12 +630,21 @@
         /// </summary>
         public static string GuiLoggerName
         {
-            get { return "Gui"; }
-        }
-
+            get
+            {
+                return stringGuiLoggerName;
+            }
+        }
+
+        /// <summary>
+        /// Id of the GUI's logger; differs from GuiLoggerName in case.
+        /// </summary>
         public static string GuiLoggerId
         {
-            get { return "GUI"; }
+            get
+            {
+                return stringGuiLoggerId;
+            }
         }
 
         #endregion
@@ -678,64 +690,160 @@
 
         #region Strings
 
+        // ----- Identifiers -----
+        // The system or another process knows us by these names. None of them may take its value
+        // from a display text further below, even if the texts are equal.
+
+        // Processes and threads
+
+        /// <summary>
+        /// Appended to a process name to get the name of its executable.
+        /// </summary>
+        private const string stringExeExtension = ".exe";
+
+        /// <summary>
+        /// Process name of the main application; the executable name follows it.
+        /// </summary>
+        private const string stringMobileBroadband = "MobileBroadband";
+        private const string stringMobileBroadbandExe = stringMobileBroadband + stringExeExtension;
+
+        /// <summary>
+        /// Process name of the notifier; the executable name follows it.
+        /// </summary>
+        private const string stringMisaliaNotifier = "MisaliaNotifier";
+        private const string stringMisaliaNotifierExe = stringMisaliaNotifier + stringExeExtension;
+
+        private const string stringMisaliaDebugExe = "MisaliaDebug" + stringExeExtension;
+        private const string stringMisaliaService = "MisaliaService";
+        private const string stringSms = "SMS";
+        private const string stringMbui = "MBUI";
+        private const string stringRcv = "RCV";
+
+        // Event log
+
+        private const string stringApplication = "Application";
+
+        /// <summary>
+        /// Event source of the main application. Deliberately not taken from the process name.
+        /// </summary>
+        private const string stringMainEventSource = "MobileBroadband";
+
+        /// <summary>
+        /// Event source of the NT service. Deliberately not taken from the process name.
+        /// </summary>
+        private const string stringServiceEventSource = "MisaliaService";
+
+        // RAS
+
+        /// <summary>
+        /// Name of the stored RAS entry. Deliberately not taken from the display name; changing it
+        /// orphans an existing entry.
+        /// </summary>
+        private const string stringRasEntry = "Galrotro Mobile Broadband";
+
+        // Kernel objects
+
+        /// <summary>
+        /// Places a kernel object in the machine-wide namespace. The object names themselves are
+        /// agreed between processes and do not follow any process name.
+        /// </summary>
+        private const string stringGlobalPrefix = @"Global\";
+        private const string stringGlobalMisaliaServiceChannel = stringGlobalPrefix + "MisaliaServiceChannel";
+        private const string stringGlobalMisaliaUiMobileBroadbandRemoting = stringGlobalPrefix + "MISALIA.UI.MobileBroadbandRemoting";
+        private const string stringGlobalGalrotroMobileBroadbandMutex = stringGlobalPrefix + "GalrotroMobileBroadbandMutex";
+
+        // Registry
+
+        /// <summary>
+        /// Root of all registry keys, without trailing backslash; each subkey brings its own
+        /// leading one.
+        /// </summary>
+        private const string stringSoftwareRoot = @"SOFTWARE\Galrotro";
+        private const string stringSoftwareGalrotroCommon = stringSoftwareRoot + @"\Common";
+        private const string stringVfCommonInstalledFeatures = stringSoftwareGalrotroCommon + @"\Installed Features";
+        private const string stringSoftwareGalrotroMisalia = stringSoftwareRoot + @"\MISALIA";
+        private const string stringMarketSegmentKey = stringSoftwareGalrotroMisalia + @"\MarketSegments";
+        private const string stringSoftwareGalrotroMisaliaLru = stringSoftwareGalrotroMisalia + @"\LRU";
+        private const string stringSetupDirectory = "SetupDirectory";
+        private const string stringDriverDirectory = "DriverDirectory";
+        private const string stringConflictManagerType = "ConflictManagerType";
+
+        // Remoting
+
+        /// <summary>
+        /// Consumed by RemotingPortName; changing it breaks communication with any process still
+        /// using the old name.
+        /// </summary>
+        private const string stringRemotingPortName = "localhost:GalrotroMobileBroadband030550";
+        private const string stringConnectionServicesFactoryUri = "ConnectionServicesFactoryURI";
+
+        /// <summary>
+        /// Name of the remoting assembly, which is also the namespace of the type it provides.
+        /// </summary>
+        private const string stringRemotingAssembly = "Galrotro.Core.Remoting";
+        private const string stringGalrotroCoreRemotingConnectionServicesFactoryGalrotroCoreRemoting = stringRemotingAssembly + ".ConnectionServicesFactory," + stringRemotingAssembly;
+
+        // Loggers; the two values differ in case and must stay that way
+
+        private const string stringGuiLoggerName = "Gui";
+        private const string stringGuiLoggerId = "GUI";
+
+        // URI prefixes
+
+        /// <summary>
+        /// Separates the scheme from the rest of the URI.
+        /// </summary>
+        private const string stringSchemeDelimiter = "://";
+        private const string stringHttp = "http" + stringSchemeDelimiter;
+        private const string stringHttps = "https" + stringSchemeDelimiter;
+        private const string stringFile = "file" + stringSchemeDelimiter;
+
+        // ----- Display texts -----
+        // Only shown to the user. They can be reworded freely, because no identifier above is
+        // built from them.
+
+        // Application
+
+        /// <summary>
+        /// Full display name of the main application; see stringRasEntry for the RAS entry.
+        /// </summary>
+        private const string stringMainDisplayName = "Galrotro Mobile Broadband";
+        private const string stringMainShortDisplayName = "Mobile Broadband";
+
+        /// <summary>
+        /// Not referenced by any member shown here.
+        /// </summary>
+        private const string stringPowerToYou = "power to you";
+
+        // Network technologies
+
+        private const string stringGsm = "GSM";
+        private const string stringGprs = "GPRS";
+        private const string stringEdge = "EDGE";
         private const string string3g = "3G";
+        private const string stringHsdpa = "HSDPA";
+        private const string stringHsupa = "HSUPA";
+        private const string stringHspa = "HSPA";
+        private const string stringHspaplus = "HSPA+";
         private const string string4g = "4G";
         private const string string4g3g = "4G/3G";
+
+        // Connection types
+
         private const string stringAlwaysBestConnected = "Always Best Connected";
-        private const string stringApplication = "Application";
-        private const string stringConflictManagerType = "ConflictManagerType";
-        private const string stringConnectionServicesFactoryUri = "ConnectionServicesFactoryURI";
+        private const string stringDialUp = "Dial-up";
+        private const string stringLan = "LAN";
+        private const string stringMobile = "Mobile";
+        private const string stringWiFi = "Wi-Fi";
+
+        // Tariffs and services
+
         private const string stringContract = "Contract";
-        private const string stringDialUp = "Dial-up";
-        private const string stringDriverDirectory = "DriverDirectory";
-        private const string stringEdge = "EDGE";
-        private const string stringGlobalMisaliaServiceChannel = @"Global\MisaliaServiceChannel";
-        private const string stringGlobalMisaliaUiMobileBroadbandRemoting = @"Global\MISALIA.UI.MobileBroadbandRemoting";
-        private const string stringGlobalGalrotroMobileBroadbandMutex = @"Global\GalrotroMobileBroadbandMutex";
-        private const string stringGprs = "GPRS";
-        private const string stringGsm = "GSM";
         private const string stringHomeZone = "HomeZone";
-        private const string stringHsdpa = "HSDPA";
-        private const string stringHspaplus = "HSPA+";
-        private const string stringHspa = "HSPA";
-        private const string stringHsupa = "HSUPA";
-        private const string stringHttp = "http://";
-        private const string stringHttps = "https://";
-        private const string stringFile = "file://";
-        private const string stringLan = "LAN";
-        /// <summary>
-        /// Consumed by RemotingPortName; changing it breaks communication with any process still
-        /// using the old name.
-        /// </summary>
-        private const string stringRemotingPortName = "localhost:GalrotroMobileBroadband030550";
         private const string stringMarketSegment = "Market segment";
-        private const string stringMbui = "MBUI";
-        private const string stringMobile = "Mobile";
-        private const string stringMobileBroadband = "MobileBroadband";
-        private const string stringMobileBroadband2 = "Mobile Broadband";
-        private const string stringMobileBroadbandExe = "MobileBroadband.exe";
-        private const string stringMisaliaNotifier = "MisaliaNotifier";
-        private const string stringMisaliaNotifierExe = "MisaliaNotifier.exe";
-        private const string stringMisaliaDebugExe = "MisaliaDebug.exe";
-        /// <summary>
-        /// Not referenced by any member shown here.
-        /// </summary>
-        private const string stringPowerToYou = "power to you";
         private const string stringPrepay = "Prepay";
-        private const string stringRcv = "RCV";
         private const string stringService = "Service";
-        private const string stringSetupDirectory = "SetupDirectory";
-        private const string stringSms = "SMS";
-        private const string stringSoftwareGalrotroCommon = @"SOFTWARE\Galrotro\Common";
-        private const string stringVfCommonInstalledFeatures = @"SOFTWARE\Galrotro\Common\Installed Features";
-        private const string stringSoftwareGalrotroMisalia = @"SOFTWARE\Galrotro\MISALIA";
-        private const string stringMarketSegmentKey = @"SOFTWARE\Galrotro\MISALIA\MarketSegments";
-        private const string stringSoftwareGalrotroMisaliaLru = @"SOFTWARE\Galrotro\MISALIA\LRU";
-        private const string stringMisaliaService = "MisaliaService";
-        private const string stringGalrotroCoreRemotingConnectionServicesFactoryGalrotroCoreRemoting = "Galrotro.Core.Remoting.ConnectionServicesFactory,Galrotro.Core.Remoting";
-        private const string stringGalrotroMobileBroadband = "Galrotro Mobile Broadband";
         private const string stringWebSessions = "WebSessions";
-        private const string stringWiFi = "Wi-Fi";
         #endregion
     }
 }
